When an exception is logged, the entry is hard to read. The caller's message and the exception's message carry the same label, the inner exception comes before the one that was caught, and the caught exception's type never appears. The print item's fields run on in the same style, with some labels spelled like code and others like prose. Entries with an exception should show the exception and the print item as two clearly titled parts, outer exception first and with its type, using plain, consistent labels and aligned values. The wording of the footer's folder label should match. Entries without an exception should otherwise read as they do today.

This log is plain text for people, so its wording and layout are its user interface. Someone opens the day's file because a print failed and wants three answers: what the caller was doing, what went wrong, and which item was involved. The present entry holds most of that, but it makes the reader work out which line answers which question.

The clearest fault is the repeated label. The optional text from the caller is written as "Message: " plus the text, and the outer exception's own message is written later as "Message: " plus ex.Message. If the caller passes no text, only the second line appears, and then nothing tells the reader that this one came from the exception. The meaning of the label depends on its position and on which arguments happened to be given.

The order adds to this. The object's type comes first, then the inner exception through ToString, with its own message and stack trace, and only after that the message, source and stack trace of the exception that was actually caught. With a long inner trace, the outer message sits far down, right under frames that belong to something else. The outer exception's type is not written at all, although ToString gives it for the inner one. An IOException and an InvalidOperationException with the same message are therefore hard to tell apart.

The print item's fields follow after a single blank line with no title. Their labels mix two styles: "DocumentReference", "PrintItemType" and "FileBaseName" copy the property names, while "Document format" and "Manifest number" are prose. "Document: " is the least helpful, because it holds DocumentType and reads as if it named the document itself.

I want two titled sections, "Exception" and "Print item", each set off by a blank line, with their contents indented by two spaces. The caller's "Message: " stays at the left margin just under the header, so indentation and title together say whose message it is. I considered only renaming the second label to something like "Exception message". That would clear up the ambiguity, but it leaves the inner exception first and the print item untitled. Writing the whole exception with ex.ToString() is another short route, since the inner one is already handled that way. It would bring the type in, but it puts type, message, nested exceptions and frames into one run of text, and I would rather keep the message and source as fields that can be found at a glance.

Inside the exception section the order becomes type, message, source, the object's type if an object was given, the stack trace, and last the inner exception if there is one. That goes from the general to the detailed and puts the two long texts at the end. The inner exception keeps its ToString form, because that already covers any deeper nesting, and the comment beside it needs to describe the new order.

Aligned values need one shared width. The longest labels, "Document reference:" and "Item date and time:", are 19 characters with the colon, so padding to 20 leaves them exactly one space and lines up everything else with them. Repeating the indent and padding in a dozen calls would invite drift, so one small private helper writes a field, and a second writes a label with its text starting on the next line. Stack traces need the second form, because padding only makes sense for the first line of a text that runs over many.

Take a call with source "PrintJob", a null obj, the message "Could not print" and a thrown IOException whose message is "Disk full". Today the entry has the header, then "Message: Could not print", then "Message: Disk full" in exactly the same style, and IOException is not named by any label. With the new layout the first two lines are the same, then come a blank line and "Exception", then "Type:" with System.IO.IOException, and "Message:" with Disk full. Both values start in the same column, after two spaces of indent and a label padded to 20. For an item whose DocumentReference is A100, the present line is "DocumentReference: A100"; the new one is "Document reference: A100", indented under "Print item".

Values themselves should not change. The field helper takes an object and joins it to a string, so a date, an enum or a number is still turned into text by its own ToString, and a null still gives an empty value, as the present concatenation does. An exception that was never thrown has a null StackTrace; its label is then followed by an empty line, where today the label simply has nothing after it. An exception message that contains line breaks continues at the left margin, much as it does now. I leave that alone, because re-indenting the text would alter what the exception said.

The footer's "Logging Directory" becomes "Logging directory" so that its capitals agree with the other labels. That is the only difference in an entry without an exception: the header with its two spaces in the date, the optional message, the blank lines and the row of equals signs all keep their form. The method's signature and the path it returns stay the same too.

The one real cost is for anything that searches the text. A script looking for "InnerException:" or "StackTrace:" would stop matching, and so would one looking for "Logging Directory:" with a capital D. The layout looks meant for reading and not for parsing, so that is probably harmless, but whether such a script exists still has to be checked. A day's file that is already open when the new layout goes live will also hold both styles until midnight, which does no damage to plain text.

A test should log to a file and read back the last entry. With both a caller's message and an exception, I would pin that the unindented "Message: " carries the caller's text and the indented one the exception's, that the type is present, and that the inner exception comes after the outer stack trace. A null obj should give no "Object type" line, and an exception without an inner one should give no "Inner exception" line. With no exception, neither section title should appear.

@@ -2,7 +2,8 @@
  * Appends plain-text entries to a daily log file in a fixed subfolder of the shared logging path.
  * The constructor sets up that folder once. Each Log call works out the day's file and writes a
  * header line with the source and local time, then the optional message. Only when an exception is
- * passed does it write the exception details and the print item's fields. A footer naming the
+ * passed does it write two titled sections with aligned labels, one for the exception's details
+ * and one for the print item's fields. A footer naming the
  * folder ends the entry, and the call returns the path it wrote to.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         string _LoggingDirectory = string.Empty;
 
+        /// <summary>
+        /// Width that each section label, with its colon, is padded to. The longest labels take
+        /// 19 characters, which leaves one space before their values.
+        /// </summary>
+        const int LabelWidth = 20;
+
         internal Logger()
         {
             _LoggingDirectory = Path.Combine(Paths.LoggingPath, "PELVAVIOPrintDLL");
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// obj adds only its full type name and request only its fields, and both are read only
+        /// obj adds only its full type name, in the "Exception" section, and request only its
+        /// fields, in the "Print item" section. Both are read only
         /// when ex is non-null; with ex null an entry is just the header, the optional message and
         /// the footer.
         /// </summary>
@@ -57,6 +65,8 @@
             // build up in one file.
             StreamWriter streamWriter = new StreamWriter(logFilePath, true);
             streamWriter.WriteLine(source + " " + logDateTime);
+            // This is the caller's own text; the exception's message is written further down,
+            // indented under the "Exception" title.
             if (!string.IsNullOrWhiteSpace(message))
             {
                 streamWriter.WriteLine("Message: " + message);
@@ -64,35 +74,39 @@
 
             if (ex != null)
             {
+                streamWriter.WriteLine("");
+                streamWriter.WriteLine("Exception");
+                WriteField(streamWriter, "Type", ex.GetType().FullName);
+                WriteField(streamWriter, "Message", ex.Message);
+                WriteField(streamWriter, "Source", ex.Source);
                 if (obj != null)
                 {
-                    streamWriter.WriteLine("Object Type: " + obj.GetType().FullName);
+                    WriteField(streamWriter, "Object type", obj.GetType().FullName);
+                }
+                WriteBlock(streamWriter, "Stack trace", ex.StackTrace);
+
+                // The inner exception follows the outer one and is written with ToString, which
+                // includes its own type, message and stack trace.
+                if (ex.InnerException != null)
+                {
+                    WriteBlock(streamWriter, "Inner exception", ex.InnerException.ToString());
                 }
 
-                // The inner exception is written with ToString, which includes its own message and
-                // stack trace, while the outer one is written field by field below.
-                if (ex.InnerException != null)
-                {
-                    streamWriter.WriteLine("InnerException: " + ex.InnerException.ToString());
-                }
-
-                streamWriter.WriteLine("Message: " + ex.Message);
-                streamWriter.WriteLine("Source: " + ex.Source);
-                streamWriter.WriteLine("StackTrace: " + ex.StackTrace);
                 streamWriter.WriteLine("");
-                streamWriter.WriteLine("DocumentReference: " + request.DocumentReference);
-                streamWriter.WriteLine("PrintItemType: " + request.PrintItemType);
-                streamWriter.WriteLine("FilePath: " + request.FilePath);
-                streamWriter.WriteLine("FileBaseName: " + request.FileBaseName);
-                streamWriter.WriteLine("PrintItemDateTime: " + request.PrintItemDateTime);
-                streamWriter.WriteLine("From: " + request.From);
-                streamWriter.WriteLine("Document: " + request.DocumentType);
-                streamWriter.WriteLine("Document format: " + request.DocumentFormatType);
-                streamWriter.WriteLine("Manifest number: " + request.ManifestNumber);
+                streamWriter.WriteLine("Print item");
+                WriteField(streamWriter, "Document reference", request.DocumentReference);
+                WriteField(streamWriter, "Item type", request.PrintItemType);
+                WriteField(streamWriter, "File path", request.FilePath);
+                WriteField(streamWriter, "File base name", request.FileBaseName);
+                WriteField(streamWriter, "Item date and time", request.PrintItemDateTime);
+                WriteField(streamWriter, "From", request.From);
+                WriteField(streamWriter, "Document type", request.DocumentType);
+                WriteField(streamWriter, "Document format", request.DocumentFormatType);
+                WriteField(streamWriter, "Manifest number", request.ManifestNumber);
             }
 
             streamWriter.WriteLine("");
-            streamWriter.WriteLine("Logging Directory: " + _LoggingDirectory);
+            streamWriter.WriteLine("Logging directory: " + _LoggingDirectory);
             streamWriter.WriteLine("");
             streamWriter.WriteLine("=================================================");
             // Flush and Close push buffered text to disk and release the file so the next call can
@@ -102,5 +116,24 @@
 
             return logFilePath;
         }
+
+        /// <summary>
+        /// Writes one indented line of a section, with the label padded so that the values line up.
+        /// A null value leaves the rest of the line blank.
+        /// </summary>
+        private static void WriteField(StreamWriter streamWriter, string label, object value)
+        {
+            streamWriter.WriteLine("  " + (label + ":").PadRight(LabelWidth) + value);
+        }
+
+        /// <summary>
+        /// Writes an indented label and starts the text on the next line, for text that runs over
+        /// several lines.
+        /// </summary>
+        private static void WriteBlock(StreamWriter streamWriter, string label, string text)
+        {
+            streamWriter.WriteLine("  " + label + ":");
+            streamWriter.WriteLine(text);
+        }
     }
 }
